The WebSocket definition builder keeps only one handler per event. If `OnMessage`, `OnOpen`, `OnClose` or `OnError` is called a second time, the earlier handler is silently replaced, so two parts of a connection cannot both listen to the same socket event. The builder should keep every handler given for an event and run them in the order they were added. One handler that throws must not stop the handlers after it. Code that registers a single handler, or passes null to clear handlers, must behave exactly as it does today.

The nested `WebSocketDefinition` builder in `RDPWebSocket` collects everything a socket implementation needs into a private `Params` object and exposes it through `Properties` as `IWebSocketDefinitionParams`. The URL, the protocol and the secure flag are plain values, so overwriting them is the right behaviour. The four callback setters work the same way. `OnOpen` assigns `_params.OpenCb = cb`, and `OnMessage`, `OnClose` and `OnError` assign their own property. `Params` backs all of them with auto-properties.

That makes the event methods behave like assignments, even though their names and the fluent style make them read like subscriptions. Take `Definition().OnMessage(a).OnMessage(b)`. Today `Properties.MessageCb` is `b`, and `a` is lost without any warning. A caller that splits handling, say one handler that parses market data and another that records traffic, has to merge the two into one lambda itself. If it does not know about the overwrite, it loses events without noticing. The connection classes build their definition with one chain, so today nothing breaks. But the builder advertises a capability it does not have, and that is the gap to close.

I want each event to keep an ordered list of handlers inside `Params`. The interface only exposes single `Action` properties, and the socket implementation probably reads those once when `Register` is called and then invokes them. So the lists have to become one delegate at the moment a property is read. I will keep a `List` per event and turn each callback property into a computed getter. With no handlers the getter returns null, which is what an unset auto-property returned before, so an implementation that checks `MessageCb?.Invoke` still skips the call. With exactly one handler the getter returns that handler itself, so the single-handler case does not even gain a wrapper. With two or more it returns a small dispatcher over a snapshot array of the handlers. Taking the snapshot means that if the builder is used again after `Register` has read the properties, the delegate the socket already holds does not change under it.

The code suggests two shortcuts. The first is to write `_params.MessageCb += cb` and let delegate multicast do the work. That would run the handlers in order, but a multicast delegate stops at the first exception. A logging handler that throws would then keep the real message handler from ever running, and that is exactly the kind of coupling several listeners should not have. The second is to keep the replacing behaviour and only document it, which leaves the gap as it is. Explicit lists plus my own dispatch loop cost a few more lines but give the failure behaviour I want.

For failures, the dispatcher calls every handler in order and catches what each one throws. It collects the exceptions and looks at them only after the last handler has run. If one handler failed, I rethrow that exception through `ExceptionDispatchInfo.Capture(...).Throw()`. That keeps its original type and stack trace, so whatever the socket implementation does with a callback exception today it still does. If several failed, I throw an `AggregateException` holding all of them, because choosing one would hide the others. Nothing is swallowed. The only difference from a multicast delegate is that later handlers still get their turn.

Null needs care. Today `OnMessage(null)` leaves `MessageCb` null, even after an earlier `OnMessage(x)`, because it simply assigns null. To keep that result, passing null to any of the four builder methods clears the list for that event. The getter then returns null again, the same outcome as before. A non-null handler is appended. I do not remove duplicates: adding the same handler twice runs it twice, just as adding it twice to a multicast delegate would have.

The `Params` properties keep their setters. `IWebSocketDefinitionParams` probably declares at least getters, and it may declare setters too. Keeping a setter that replaces the whole list with the one given delegate, or empties it for null, means the class satisfies the interface either way. It also means anything that assigns a callback directly still gets replace semantics. The builder methods stop going through the setters and call add methods on `Params` instead. `Params` is private to the builder, so these methods are visible to no one else.

The open event uses `Action<IWebSocket>`, while the message, close and error events share `Action<IWebSocket, string>`. I write one shared `Combine` for the three two-argument events and spell out the open getter in place. One generic `Dispatch<T>` takes the snapshot array and a lambda that invokes one handler with the captured arguments, so the loop and the exception logic exist in one place. `Add` and `Replace` are generic over the delegate type, with a `class` constraint so the null checks are meaningful.

Two imports are needed: `System.Collections.Generic` for the lists and `System.Runtime.ExceptionServices` for `ExceptionDispatchInfo`. Everything else comes from `System`, which the file already uses. The class summary of the builder should say that events may have several handlers run in order. Each `On...` method gets a short summary saying that it adds a handler and that null clears them, since that is now the contract.

Two examples. With `OnOpen(x)` alone, `OpenCb` is `x` before and after the change, and an exception from `x` reaches the caller unchanged. With `OnError(log).OnError(report)`, `ErrorCb` today is `report` alone. After the change, an error text such as "connection reset" first reaches `log` and then `report`. If `log` throws an `InvalidOperationException`, `report` still receives the text, and then that same `InvalidOperationException` propagates. If both throw, the caller sees one `AggregateException` with two inner exceptions, in handler order.

Nothing outside the builder changes. `CreateWebSocket`, `Register`, `IsWebSocketRegistered` and the `State` enum stay as they are. The connection classes chain each callback once, so every property they hand to `Register` is either null or their own delegate, just as before. The registration class and the implementation's extension method are not affected.

Tests should cover several cases. Two handlers on one event run in the order they were added. A single handler comes back from the property as the same reference. An event with no handlers yields null. Null after earlier handlers clears them. A throwing first handler still lets the second one run and then surfaces with its original type. Two throwing handlers produce an `AggregateException` with both. A delegate read from `Properties` does not change when a handler is added afterwards. Assigning a property directly replaces all handlers added before.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace MELTANO.Data.Delivery.Stream
 {
@@ -45,6 +47,7 @@
 
         /// <summary>
         /// Fluent builder for the settings given to <see cref="IWebSocket.Register"/>.
+        /// Each event may have several handlers; they run in the order they were added.
         /// </summary>
         internal class WebSocketDefinition
         {
@@ -70,39 +73,148 @@
                 return this;
             }
 
+            /// <summary>
+            /// Adds an open handler. Passing null removes every open handler added so far.
+            /// </summary>
             public WebSocketDefinition OnOpen(Action<IWebSocket> cb)
             {
-                _params.OpenCb = cb;
-                return this;
-            }
-
+                _params.AddOpenCb(cb);
+                return this;
+            }
+
+            /// <summary>
+            /// Adds a message handler. Passing null removes every message handler added so far.
+            /// </summary>
             public WebSocketDefinition OnMessage(Action<IWebSocket, string> cb)
             {
-                _params.MessageCb = cb;
-                return this;
-            }
-
+                _params.AddMessageCb(cb);
+                return this;
+            }
+
+            /// <summary>
+            /// Adds a close handler. Passing null removes every close handler added so far.
+            /// </summary>
             public WebSocketDefinition OnClose(Action<IWebSocket, string> cb)
             {
-                _params.CloseCb = cb;
-                return this;
-            }
-
+                _params.AddCloseCb(cb);
+                return this;
+            }
+
+            /// <summary>
+            /// Adds an error handler. Passing null removes every error handler added so far.
+            /// </summary>
             public WebSocketDefinition OnError(Action<IWebSocket, string> cb)
             {
-                _params.ErrorCb = cb;
+                _params.AddErrorCb(cb);
                 return this;
             }
 
             private class Params : IWebSocketDefinitionParams
             {
+                private readonly List<Action<IWebSocket>> _openCbs = new List<Action<IWebSocket>>();
+                private readonly List<Action<IWebSocket, string>> _messageCbs = new List<Action<IWebSocket, string>>();
+                private readonly List<Action<IWebSocket, string>> _closeCbs = new List<Action<IWebSocket, string>>();
+                private readonly List<Action<IWebSocket, string>> _errorCbs = new List<Action<IWebSocket, string>>();
+
                 public string Url { get; set; }
                 public string Protocol { get; set; }
                 public bool SecureConnection { get; set; }
-                public Action<IWebSocket> OpenCb { get; set; }
-                public Action<IWebSocket, string> MessageCb { get; set; }
-                public Action<IWebSocket, string> CloseCb { get; set; }
-                public Action<IWebSocket, string> ErrorCb { get; set; }
+
+                public Action<IWebSocket> OpenCb
+                {
+                    get
+                    {
+                        if (_openCbs.Count <= 1)
+                        {
+                            return _openCbs.Count == 0 ? null : _openCbs[0];
+                        }
+                        var snapshot = _openCbs.ToArray();
+                        return ws => Dispatch(snapshot, h => h(ws));
+                    }
+                    set => Replace(_openCbs, value);
+                }
+
+                public Action<IWebSocket, string> MessageCb
+                {
+                    get => Combine(_messageCbs);
+                    set => Replace(_messageCbs, value);
+                }
+
+                public Action<IWebSocket, string> CloseCb
+                {
+                    get => Combine(_closeCbs);
+                    set => Replace(_closeCbs, value);
+                }
+
+                public Action<IWebSocket, string> ErrorCb
+                {
+                    get => Combine(_errorCbs);
+                    set => Replace(_errorCbs, value);
+                }
+
+                public void AddOpenCb(Action<IWebSocket> cb) => Add(_openCbs, cb);
+                public void AddMessageCb(Action<IWebSocket, string> cb) => Add(_messageCbs, cb);
+                public void AddCloseCb(Action<IWebSocket, string> cb) => Add(_closeCbs, cb);
+                public void AddErrorCb(Action<IWebSocket, string> cb) => Add(_errorCbs, cb);
+
+                private static void Add<T>(List<T> handlers, T cb) where T : class
+                {
+                    if (cb == null)
+                    {
+                        handlers.Clear();
+                        return;
+                    }
+                    handlers.Add(cb);
+                }
+
+                private static void Replace<T>(List<T> handlers, T cb) where T : class
+                {
+                    handlers.Clear();
+                    if (cb != null)
+                    {
+                        handlers.Add(cb);
+                    }
+                }
+
+                private static Action<IWebSocket, string> Combine(List<Action<IWebSocket, string>> handlers)
+                {
+                    if (handlers.Count <= 1)
+                    {
+                        return handlers.Count == 0 ? null : handlers[0];
+                    }
+                    var snapshot = handlers.ToArray();
+                    return (ws, text) => Dispatch(snapshot, h => h(ws, text));
+                }
+
+                // Runs every handler even if an earlier one throws, then rethrows the failure(s).
+                private static void Dispatch<T>(T[] handlers, Action<T> invoke)
+                {
+                    List<Exception> failures = null;
+                    foreach (var handler in handlers)
+                    {
+                        try
+                        {
+                            invoke(handler);
+                        }
+                        catch (Exception e)
+                        {
+                            if (failures == null)
+                            {
+                                failures = new List<Exception>();
+                            }
+                            failures.Add(e);
+                        }
+                    }
+                    if (failures == null)
+                    {
+                        return;
+                    }
+                    if (failures.Count == 1)
+                    {
+                        ExceptionDispatchInfo.Capture(failures[0]).Throw();
+                    }
+                    throw new AggregateException(failures);
+                }
             }
         }
     }
